The reward dialog for an objective always opens empty. Reopening it for an objective that already has a reward shows none of the characters, actions, abilities, items or bonus values chosen before, and pressing "Done!" replaces that reward with whatever is rebuilt from scratch. A character's level and rest-enhancements can also only be set at the moment it is added; correcting them means removing and re-adding it.

The dialog should be able to open with an existing reward already in place. Selecting an assigned character should show its level and rest-enhancements in the controls, and there should be a way to change them for that character.

Today the only constructor builds the dialog from an objective name and a Library. It fills the four source lists and starts `_startLevels` and `_restEnhancements` as empty ArrayLists, which matches the empty `rewardItems` list. Nothing in the constructor looks at a reward that might already exist. The main editor probably shows the dialog and then assigns `creator.getReward()` to `objective.reward`, so every visit to an objective's reward starts from zero. The earlier reward is dropped as soon as the user confirms.

The second gap is in how a character's numbers reach the parallel lists. `addCharak_Click` reads `startLevel.Value` and `restEnhancements.Value` once and stores them as a boxed sbyte and a boxed byte. After that, no code writes to those list entries. `rewardItems_SelectedIndexChanged` only prints them into `descriptor` as "at level X with Y promotions". The two NumericUpDown controls keep whatever the user last typed, so they say nothing about the selected entry. To fix a wrong level today, the user has to remove the entry and add it again, and it then lands at the end of the list.

I want a second constructor that takes the objective name, the Library and an existing RewardSaver. It chains to the current one, so the source lists and the empty parallel lists are set up exactly as now, and then it loads the existing reward. The two-argument constructor stays as it is, so current callers and the test that builds the dialog with "kill team 2" keep compiling and behave the same. I considered a settable property or a method that loads a reward after construction. A constructor fits better because the dialog is modal and its contents should be complete before it is shown. It also keeps a half-loaded state from ever being observable. A null reward, which a fresh objective probably has, simply leaves the dialog as the two-argument constructor built it.

The loading has to keep the invariant the rest of the class depends on: `rewardItems`, `_startLevels` and `_restEnhancements` have the same length and line up by index. For every entry of `newCharakters` I add the character and then, at the same index, the value from `charStartLevels` and `charMaxPromotions`. Those are unboxed with `(sbyte)` and `(byte)` the way `getReward` already reads the parallel lists. They must be stored back as exactly sbyte and byte, because `getReward` and the selection handler unbox with those types and would throw on anything else. If a saved reward has fewer level or promotion values than characters, I store 0, as the other add buttons do. Actions, abilities and items each get a 0 in both parallel lists. RewardSaver's lists are probably ArrayList-like, since `getReward` fills them with plain `Add` calls. I only use `Count` and the indexer on them, which should hold either way, but that still has to be checked against RewardSaver.

I load in the order characters, actions, abilities, items. That is also the order in which `getReward` sorts entries into the four lists, so a reward that is opened and confirmed unchanged comes back with the same contents in the same order. That round trip is the property a test should pin down first.

The four bonus fields go into `TalentPoints`, `Promotions`, `ItemEnhancements` and `AbilitySlots`. A NumericUpDown throws when its Value is set outside Minimum and Maximum. A saved value outside the designer ranges (-5 to 5, or 0 to 5 for ability slots) would therefore make the dialog impossible to open. I clamp these to the control's bounds with a small `clampToControl` helper that compares against `Minimum` and `Maximum`. For these four values this does change the result: a stored 7 talent points would come back as 5 after confirming. Anything this dialog produced is already in range, so only hand-made data is affected. The character values in the parallel lists are never clamped. They keep their stored value and only their display in the controls is clamped.

For changing a character after it is added, I add a button, `butApplyCharakterValues`, in the empty strip under the "with ... rest-enhancements" row, at x 240 and y 188. That places it between the level controls and the "Available Abilities:" label at y 216. It follows the designer style of the other buttons: location, name, size, tab index 155, text, and a Click handler. It starts disabled.

`rewardItems_SelectedIndexChanged` now sets the button's Enabled state before its early return, to whether the selected item is a CharakterSaver. A SelectedItem of null is not a CharakterSaver, so an empty selection disables the button too. That covers the case after "remove Selected" clears the selection, which probably raises the event again. For a character, the handler reads the level and rest value at the selected index once. It builds the same descriptor text as before; concatenating an sbyte gives the same "-2" as the old inline cast, so the text is unchanged. It also writes both values into `startLevel` and `restEnhancements`, clamped in the same way. The user can now see what the selected character carries. This is one visible change for the user: selecting an assigned character overwrites what was typed into those two controls, so the next character added starts from those values.

The new Click handler reads `rewardItems.SelectedIndex`. It returns if there is no selection or if the entry is not a character; the button is already disabled then, but the check stays in case the handler is ever called directly. Otherwise it replaces `_startLevels[index]` and `_restEnhancements[index]` with the current control values, cast to sbyte and byte as in `addCharak_Click`. Then it calls the selection handler again so the descriptor shows the new numbers. Writing by index, rather than removing and re-adding, keeps the entry in place and cannot break the alignment of the three lists.

An example of opening: a saved reward with one character at level -2 with rest-enhancements 3, one action, and talent points 2. Under the present lines, reopening the dialog shows an empty list and 0 talent points, and confirming produces a reward with no character, no action and 0 talent points. With the new constructor, `rewardItems` holds the character and then the action, `_startLevels` is [-2, 0] and `_restEnhancements` is [3, 0]. `TalentPoints` shows 2, and confirming produces the same character with level -2 and max promotions 3, the same action, and 2 talent points.

An example of editing: in that dialog, selecting the character shows "at level -2 with 3 promotions" and sets the controls to -2 and 3. Changing the level to 1 and pressing the new button sets `_startLevels[0]` to 1 and leaves `_restEnhancements[0]` at 3. The descriptor then reads "at level 1 with 3 promotions", and `getReward` reports a start level of 1 for that character. Before this change, the only way to get there was to remove the character and add it again, which moved it after the action.

Beyond the round trip, tests should check a few more things. A null reward leaves everything empty. A saved level of 7 survives to `getReward` unchanged even though the control shows 4. Applying to one character leaves the other entries' values alone. `addCharak_Click` and `getReward` themselves need no change, so the test that expects 255 rest-enhancements to come back as `charMaxPromotions[0]` is unaffected.

The header comment describes the dialog as starting empty and the parallel lists as written only by the add buttons and removal. Both statements become incomplete, so the comment needs to mention preloading and the apply button. The existing comment in the base constructor, that both lists start empty to match the empty `rewardItems` list, stays true there, because the loading happens afterwards in the chained constructor. Whether the main editor switches to the new constructor, passing `objective.reward`, is the next step there. It is not something this class can decide.

@@ -3,8 +3,11 @@
  * characters, actions, hero abilities and hero items of the Library passed in. The constructor
  * fills the four source lists, and each add button copies the selected entry into rewardItems.
  * Each add also appends one value to _startLevels and one to _restEnhancements, so all three stay
- * the same length and line up by index. Removing an entry deletes that index from all three. After
- * the dialog closes with OK, getReward sorts the collected entries by type into a new RewardSaver
+ * the same length and line up by index. Removing an entry deletes that index from all three. A
+ * second constructor preloads an existing RewardSaver with the same alignment, so a reward can be
+ * edited instead of rebuilt. Selecting an assigned character shows its level and rest-enhancements
+ * in the controls, and the apply button writes changed values back to that index. After the
+ * dialog closes with OK, getReward sorts the collected entries by type into a new RewardSaver
  * and adds the four numeric bonus fields.
  */
 using System;
@@ -34,6 +37,7 @@
 		private System.Windows.Forms.Label labMapRewardLevels;
 		private System.Windows.Forms.Label labRewardAvailableCharakters;
 		private System.Windows.Forms.Button butRemoveRewardItem;
+		private System.Windows.Forms.Button butApplyCharakterValues;
 		private System.Windows.Forms.Button addItem;
 		private System.Windows.Forms.ListBox allItems;
 		private System.Windows.Forms.Button addAbility;
@@ -95,6 +99,50 @@
 			for (int i = 0; i < lib.heroItems.Count; i++)
 			{
 				allItems.Items.Add(lib.heroItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog with the entries and bonus values of an existing reward already in
+		/// place, so the user edits that reward instead of building it again from nothing.
+		/// </summary>
+		public RewardCreator(string objectiveName, Library lib, RewardSaver existing)
+			: this(objectiveName, lib)
+		{
+			if(existing == null)
+				return;
+			// The controls only accept their designer ranges, so a stored value outside them is
+			// shown at the nearest bound.
+			TalentPoints.Value = clampToControl(TalentPoints, existing.newTalentPoints);
+			Promotions.Value = clampToControl(Promotions, existing.newPromotions);
+			ItemEnhancements.Value = clampToControl(ItemEnhancements, existing.newItemEnhancements);
+			AbilitySlots.Value = clampToControl(AbilitySlots, existing.newAbilitySlots);
+			// Entries are loaded in the order getReward sorts them into, so confirming an
+			// unchanged dialog gives back the same lists. Characters keep their own level and
+			// rest-enhancements at the same index; a missing value falls back to 0.
+			for(int i = 0; i < existing.newCharakters.Count; i++)
+			{
+				rewardItems.Items.Add(existing.newCharakters[i]);
+				_startLevels.Add(i < existing.charStartLevels.Count ? (sbyte)(existing.charStartLevels[i]) : (sbyte)0);
+				_restEnhancements.Add(i < existing.charMaxPromotions.Count ? (byte)(existing.charMaxPromotions[i]) : (byte)0);
+			}
+			for(int i = 0; i < existing.newActions.Count; i++)
+			{
+				rewardItems.Items.Add(existing.newActions[i]);
+				_startLevels.Add((sbyte)0);
+				_restEnhancements.Add((byte)0);
+			}
+			for(int i = 0; i < existing.newAbilities.Count; i++)
+			{
+				rewardItems.Items.Add(existing.newAbilities[i]);
+				_startLevels.Add((sbyte)0);
+				_restEnhancements.Add((byte)0);
+			}
+			for(int i = 0; i < existing.newItems.Count; i++)
+			{
+				rewardItems.Items.Add(existing.newItems[i]);
+				_startLevels.Add((sbyte)0);
+				_restEnhancements.Add((byte)0);
 			}
 		}
 
@@ -152,6 +200,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.TalentPoints = new System.Windows.Forms.NumericUpDown();
             this.label8 = new System.Windows.Forms.Label();
+            this.butApplyCharakterValues = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.AbilitySlots)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemEnhancements)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.restEnhancements)).BeginInit();
@@ -522,6 +571,16 @@
             this.label8.Text = "TalentPoints";
             this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // butApplyCharakterValues
+            // 
+            this.butApplyCharakterValues.Enabled = false;
+            this.butApplyCharakterValues.Location = new System.Drawing.Point(240, 188);
+            this.butApplyCharakterValues.Name = "butApplyCharakterValues";
+            this.butApplyCharakterValues.Size = new System.Drawing.Size(208, 24);
+            this.butApplyCharakterValues.TabIndex = 155;
+            this.butApplyCharakterValues.Text = "apply to selected charakter";
+            this.butApplyCharakterValues.Click += new System.EventHandler(this.butApplyCharakterValues_Click);
+            // 
             // RewardCreator
             // 
             this.AcceptButton = this.butDone;
@@ -529,6 +588,7 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(816, 678);
             this.ControlBox = false;
+            this.Controls.Add(this.butApplyCharakterValues);
             this.Controls.Add(this.TalentPoints);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.Promotions);
@@ -653,21 +713,52 @@
 
 		private void rewardItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Only a selected character has values that can be applied; no selection disables
+			// the button as well.
+			butApplyCharakterValues.Enabled = rewardItems.SelectedItem is CharakterSaver;
 			if(rewardItems.SelectedIndex < 0)
 				return;
 			// The selected index points into all three lists. For example, a character added with
 			// level -2 and 3 rest-enhancements shows "at level -2 with 3 promotions" above its
-			// description.
+			// description, and the two controls are set to -2 and 3.
 			if(rewardItems.SelectedItem is CharakterSaver)
-				descriptor.Text = "at level " + ((sbyte)(_startLevels[rewardItems.SelectedIndex]))
-					+ " with " + ((byte)(_restEnhancements[rewardItems.SelectedIndex])) + " promotions\n" 
+			{
+				int index = rewardItems.SelectedIndex;
+				sbyte level = (sbyte)(_startLevels[index]);
+				byte rest = (byte)(_restEnhancements[index]);
+				descriptor.Text = "at level " + level + " with " + rest + " promotions\n"
 					+ ((CharakterSaver)rewardItems.SelectedItem).getDescription();
+				// The stored values themselves are never clamped, only their display.
+				startLevel.Value = clampToControl(startLevel, level);
+				restEnhancements.Value = clampToControl(restEnhancements, rest);
+			}
 			else if(rewardItems.SelectedItem is ActionSaver)
 				descriptor.Text = ((ActionSaver)rewardItems.SelectedItem).getDescription();
 			else if(rewardItems.SelectedItem is HeroAbilitySaver)
 				descriptor.Text = ((HeroAbilitySaver)rewardItems.SelectedItem).getDescription();
 			else if(rewardItems.SelectedItem is HeroItemSaver)
 				descriptor.Text = ((HeroItemSaver)rewardItems.SelectedItem).getDescription();
+		}
+
+		private void butApplyCharakterValues_Click(object sender, System.EventArgs e)
+		{
+			int index = rewardItems.SelectedIndex;
+			if(index < 0 || !(rewardItems.SelectedItem is CharakterSaver))
+				return;
+			// Writing by index keeps the entry in place and the three lists aligned. The casts
+			// keep the exact boxed types that the unboxing casts require.
+			_startLevels[index] = (sbyte)startLevel.Value;
+			_restEnhancements[index] = (byte)restEnhancements.Value;
+			rewardItems_SelectedIndexChanged(rewardItems, EventArgs.Empty);
+		}
+
+		private static decimal clampToControl(NumericUpDown control, decimal value)
+		{
+			if(value < control.Minimum)
+				return control.Minimum;
+			if(value > control.Maximum)
+				return control.Maximum;
+			return value;
 		}
 
 		private void butRemoveRewardItem_Click(object sender, System.EventArgs e)
